The command history can only be operated with the mouse: an entry is rerun by double-clicking it, and an entry that is no longer wanted cannot be taken out from the list itself. Let the selected entry be rerun with Enter and removed with Delete while the list has keyboard focus. Holding a key down must not rerun or remove anything more than once. Double-clicking keeps working as it does now.

The history list is bound to `_cmdHistList`, and the only input these lines handle on it is `CmdHistListbox_MouseDoubleClick`. That handler checks that `SelectedItem` is a `CommandHistoryEntry` and passes its `DeepCopy` to `CmdHistRunSingleCommand`. An operator who walks the list with the arrow keys can select an entry but then needs the mouse to run it, and an entry entered by mistake stays where it is.

I want Enter to do exactly what the double-click does, so the existing check and call move into a shared method, `RerunSelectedCommand`, which both handlers use. Copying the call into a second handler would let the two ways drift apart. I attach the key handler in the constructor, right after `ItemsSource` is set, which keeps the whole feature in the code-behind. I use `KeyDown` and not `PreviewKeyDown`, so that an editable element inside an entry, if there is one, gets its own keys first. A list box leaves Enter unhandled by default, so the event still arrives.

Key repeat is the main risk. Holding Enter raises `KeyDown` again and again, and each one would send another command to the machine, so the handler returns at once when `IsRepeat` is true. The same guard stops a held Delete from emptying the list. Any other key leaves through the default branch without being marked as handled, so arrow navigation is untouched.

For removal I go by `SelectedIndex` and not by the entry, so an equal-looking command elsewhere in the history cannot be taken instead. Because the collection is observable, the list follows without being bound again. The selection then moves to the entry that took the freed place. With three entries and index 1 selected, Delete does nothing today; afterwards two remain and index 1 is the former third one. With index 2 selected, the new index is the smaller of 2 and 1, so the new last entry is selected. Removing the only entry leaves an empty list and no selection. With nothing selected the index is -1 and neither key has an effect. Removing a focused item can also take keyboard focus out of the list, so I scroll to the new selection and focus its container, otherwise a second Delete might go nowhere.

`CommandProcessor` appends its buffered entries to `_cmdHistList` and then clears the buffer, so a removed entry does not come back with the next flush. Whether it can be walking the list while an operator presses Delete still has to be checked. Both keys act on one entry, as the double-click does, even if several were selected. A test should pin down the three removal positions, that Enter and the double-click make the same call, and that a repeated key event changes nothing.

@@ -52,6 +52,8 @@
             // This must follow InitializeComponent, since CmdHistListbox and the other named
             // elements exist only after the XAML has loaded.
             CmdHistListbox.ItemsSource = _cmdHistList;
+            // Enter reruns the selected history entry and Delete removes it.
+            CmdHistListbox.KeyDown += CmdHistListbox_KeyDown;
             // Created before CommandProcessor and UiHelper receive this window, so the shared
             // preview manager is already set when they are built.
             sharedXbotsGUIManager = new XbotsGUIManager(XbotCanvas, PreviewMeterToPixelFactor);
@@ -189,8 +191,41 @@
 
         private void CmdHistListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a selected CommandHistoryEntry is rerun. With no entry selected, the
-            // double-click does nothing.
+            RerunSelectedCommand();
+        }
+
+        private void CmdHistListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once, so that it cannot send a command again and again.
+            if (e.IsRepeat) return;
+            switch (e.Key)
+            {
+                case Key.Enter: RerunSelectedCommand(); break;
+                case Key.Delete: RemoveSelectedCommand(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedCommand()
+        {
+            int index = CmdHistListbox.SelectedIndex;
+            if (index < 0) return;
+            _cmdHistList.RemoveAt(index);
+            if (_cmdHistList.Count == 0) return;
+            // The entry that took the freed place (or the new last one) is selected and focused,
+            // so the keyboard can go on from there.
+            index = Math.Min(index, _cmdHistList.Count - 1);
+            CmdHistListbox.SelectedIndex = index;
+            CmdHistListbox.ScrollIntoView(CmdHistListbox.SelectedItem);
+            CmdHistListbox.UpdateLayout();
+            (CmdHistListbox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+        }
+
+        private void RerunSelectedCommand()
+        {
+            // Only a selected CommandHistoryEntry is rerun. With no entry selected, nothing
+            // happens.
             if (CmdHistListbox.SelectedItem is CommandHistoryEntry entry)
             {
                 _cmdProcessor.CmdHistRunSingleCommand(entry.DeepCopy, true);
